When every price in the lookback window is the same, the R-Squared line gets NaN or a meaningless value instead of a reading. A full window of unchanged prices should read 0, meaning no trend, so the line stays continuous and comparable with its critical value. Windows that are not yet full, and a Periods setting of 1, should behave as they do now.

The present code computes r as numerator / (Math.Sqrt(base1) * Math.Sqrt(base2)) and stores its square times 100 in R2. When price does not move, base2 is zero in exact arithmetic and so is the numerator, so the division is 0 / 0. The comment above it already admits that a flat price window gives NaN or infinity. Rounding makes this worse: base2 is a difference of two nearly equal products, so for a price with no exact binary form it can land slightly off zero. If it is slightly negative, the square root is NaN; if slightly positive, r is rounding noise divided by rounding noise.

Take Periods = 5, five prices of 50 and x running 5 down to 1, with All.Sum giving plain totals. base2 is 5 · 12500 − 250² = 0 and the numerator is 5 · 750 − 15 · 250 = 0, so R2 is NaN today; it becomes 0. Change the price at x = 5 to 51 and the numerator is 10, base1 is 50 and base2 is 4, so r² is 100 / 200 and R2 is 50 both now and afterwards.

Testing base2 == 0 is the obvious shortcut, but it misses exactly the cases where rounding leaves a residue, and a tolerance would have to suit every price scale. Comparing the prices themselves is exact and needs no threshold. I choose 0 rather than a deliberate NaN because a market that does not move shows no trend, and 0 sits below every critical value in the Cv table. A steady but sloping price still reaches the normal formula.

Two cases must stay out of the new rule. Near the end of the series fewer than Periods bars exist, and a lone bar would trivially count as flat, so the check requires a full window. With Periods = 1 there is no line to fit at all, so that setting keeps its current result. A NaN price compares unequal even to itself, so missing data is not reported as 0. Tests should pin down a flat window at 50, one at a price such as 1.1 that does not round cleanly, the one-bar-moved case at 50 percent, and a flat window that is one bar short.

@@ -114,11 +114,12 @@
             var base2 = period * All.Sum(PoweredT2, index, period, true) - Math.Pow(All.Sum(T2, index, period, true), 2);
             var numerator = ((period * All.Sum(Multiplied, index, period, true)) - (All.Sum(T1, index, period, true) * 
                 All.Sum(T2, index, period, true)));
-            // Double division never throws. A zero base, as from a flat price window, yields NaN
-            // or infinity here instead of an exception.
+            // Double division never throws. For a flat price window base2 is zero or a rounding
+            // residue, so r is NaN or noise there and is not used below.
             var r = numerator / (Math.Sqrt(base1) * Math.Sqrt(base2));
             // Squaring drops the sign of r: r = 0.5 gives R2 = 25, and r = −0.9 gives 81.
-            R2[index] = Math.Pow(r, 2) * 100;
+            // A price that does not move has no trend, so a flat window reads 0.
+            R2[index] = IsFlatWindow(index) ? 0 : Math.Pow(r, 2) * 100;
             // Only exact matches take a table value. Periods = 14 gives 27, while Periods = 15
             // matches nothing and gives NaN.
             Cv[index] =
@@ -132,5 +133,20 @@
                 period == 60 ? 6 :
                 period == 120 ? 3 : double.NaN;
         }
+
+        // True when the window starting at index is full and all its prices are equal. Prices are
+        // compared directly because rounding can leave base2 slightly off zero.
+        private bool IsFlatWindow(int index)
+        {
+            if (Periods < 2 || index + Periods > _price.Count)
+                return false;
+
+            for (var j = index + 1; j < index + Periods; j++)
+            {
+                if (_price[j] != _price[index])
+                    return false;
+            }
+            return true;
+        }
     }
 }
